On iOS, NetReachabilityMonitor raises a reachability event for every native report, even when the status equals lastNetStatus and even after monitoring has been stopped. On other platforms, the poll raises events only for real changes, and only while monitoring runs. Subscribers can therefore react to a loss or gain that did not happen.

iOS should follow the same rules: no event for a repeated status, and no event or lastNetStatus update while stopped. If the status changed while monitoring was stopped, starting it again on iOS should raise the matching event straight away, as polling does. Polling behaviour should stay as it is.

The class has two sources of status. Away from iOS, _MonitorCoroutine reads Application.internetReachability, compares it with lastNetStatus and calls FireStatusEvent only when the two differ. On iOS the native monitor calls IOSReachabilityNone, IOSReachabilityLocalArea or IOSReachabilityCarrier, and each of those calls FireStatusEvent directly. The comparison that makes an event mean "something changed" exists only in the polling loop, so the iOS path does not have it.

The same gap exists for stopping. The loop runs under while (this.isMonitoring), so the poll cannot report once monitoring is off. The three iOS methods never look at isMonitoring. A report that is already on its way when the native monitor is stopped still raises an event and moves lastNetStatus. I have not checked how the native side delivers its calls, but queued delivery is probable, and the managed code should not depend on the answer.

Take lastNetStatus at ReachableViaLocalAreaNetwork and a call to IOSReachabilityLocalArea with an empty string. Today that raises GainedLocalAreaNet again although nothing changed; with the comparison in place it returns without an event. With the same starting status and a call to IOSReachabilityNone while monitoring, the values differ, so LostReachability is raised both before and after. This matters to callers: TimedHTTPRequest attaches its HandleNetReachabilityChanged handler to LostReachability, so a repeated "none" report reaches it as if the network had been lost a second time.

I want the rule in one place, so I put it in a private ReportStatus method that returns when monitoring is off or when the status equals lastNetStatus, and otherwise calls FireStatusEvent. The coroutine and the three iOS methods all go through it. Copying the comparison into each iOS method would mean four versions of the same condition, which could then come apart. Putting the guard inside FireStatusEvent would also work, but a method whose name says it fires should do so whenever it is called, and I prefer to keep the decision separate from the notification.

Dropping reports while stopped has a consequence that I have to deal with. Suppose monitoring stops at ReachableViaLocalAreaNetwork, the network goes away, and IOSReachabilityNone arrives late. Today that raises LostReachability and sets lastNetStatus to NotReachable. Under the new rule it is ignored and lastNetStatus stays at the old value. If the native monitor does not send the current status when it starts again, the loss would go unnoticed until the next change.

StartMonitoring therefore reports Application.internetReachability once on iOS, right after StartIOSReachabilityMonitor. In the example above that value is NotReachable, it differs from lastNetStatus, and LostReachability is raised during the restart. The poll already behaves this way, because its check runs before its first wait. If the native monitor also sends the same status on starting, the comparison drops the second report. isMonitoring is already true at that point, so ReportStatus does not reject the call, and when nothing has changed since the last report no event follows.

For the poll nothing should change. Inside the loop isMonitoring has just been tested, so only the comparison with lastNetStatus decides, and it is the same comparison as before. The wait between checks is untouched. The iOS methods keep their names and their ignored string parameter, because the native code calls them by name. The comments on the class, on lastNetStatus and on the iOS methods have to describe the shared rule, since the present wording credits the comparison to the poll alone.

A test can call the three public iOS methods directly and count events. It should pin down that a repeated status raises nothing, that a different status raises exactly one event with lastNetStatus already updated, and that a call after StopMonitoring raises nothing and leaves lastNetStatus alone. The catch-up on restart sits behind the iPhone platform check, so it needs a device: stop monitoring, switch the network off, start again, and expect a single LostReachability.

@@ -1,9 +1,10 @@
 /*
  * Watches network reachability and raises one of three events each time it changes. On iOS a
  * native monitor linked into the player reports changes by calling the three IOSReachability
- * methods; on other platforms a coroutine polls Application.internetReachability. Both paths end
- * in FireStatusEvent, which records the status in lastNetStatus before notifying. Monitoring
- * starts in Awake and is shut down in OnDestroy.
+ * methods; on other platforms a coroutine polls Application.internetReachability. Both paths go
+ * through ReportStatus, which drops repeats and anything that arrives while monitoring is
+ * stopped, and end in FireStatusEvent, which records the status in lastNetStatus before
+ * notifying. Monitoring starts in Awake and is shut down in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
 		public event ReachabilityStatusHandler GainedLocalAreaNet;
 
 		/// <summary>
-		/// Status last reported; the poll compares against it so that only changes fire.
+		/// Status last reported; every new report is compared against it so that only changes fire.
 		/// </summary>
 		public NetworkReachability lastNetStatus { get; private set; }
 
@@ -106,6 +107,9 @@
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				StartIOSReachabilityMonitor();
+				// Reports are dropped while monitoring is stopped, so catch up with a change made
+				// in the meantime, as the first poll does on other platforms.
+				this.ReportStatus(Application.internetReachability);
 			}
 			else
 			{
@@ -147,17 +151,28 @@
 		}
 
 		/// <summary>
+		/// Passes a status on to FireStatusEvent if it is a change seen while monitoring. The poll
+		/// and the native monitor both report through here, so both follow the same rule.
+		/// </summary>
+		private void ReportStatus(NetworkReachability status)
+		{
+			// A native report may still arrive after StopMonitoring; a stopped monitor stays
+			// silent.
+			if (!this.isMonitoring || status == this.lastNetStatus)
+			{
+				return;
+			}
+			this.FireStatusEvent(status);
+		}
+
+		/// <summary>
 		/// Polls the reachability every intervalSecs and fires on each change.
 		/// </summary>
 		private IEnumerator _MonitorCoroutine()
 		{
 			while (this.isMonitoring)
 			{
-				NetworkReachability status = Application.internetReachability;
-				if (status != this.lastNetStatus)
-				{
-					this.FireStatusEvent(status);
-				}
+				this.ReportStatus(Application.internetReachability);
 				// The check runs before the first wait, so a change is seen at once and then every
 				// intervalSecs.
 				yield return new WaitForSeconds(this.intervalSecs);
@@ -166,21 +181,22 @@
 
 		/// <summary>
 		/// Each takes one string argument, which is ignored; the status comes from which method is
-		/// called.
+		/// called. A call that repeats lastNetStatus, or that arrives while monitoring is stopped,
+		/// fires nothing.
 		/// </summary>
 		public void IOSReachabilityNone(string empty)
 		{
-			this.FireStatusEvent(NetworkReachability.NotReachable);
+			this.ReportStatus(NetworkReachability.NotReachable);
 		}
 
 		public void IOSReachabilityLocalArea(string empty)
 		{
-			this.FireStatusEvent(NetworkReachability.ReachableViaLocalAreaNetwork);
+			this.ReportStatus(NetworkReachability.ReachableViaLocalAreaNetwork);
 		}
 
 		public void IOSReachabilityCarrier(string empty)
 		{
-			this.FireStatusEvent(NetworkReachability.ReachableViaCarrierDataNetwork);
+			this.ReportStatus(NetworkReachability.ReachableViaCarrierDataNetwork);
 		}
 
 		/// <summary>
